The filter tests mostly ask whether a condition holds for one and the same record. A condition read from formula text is only ever expected to be true, so a filter that ignored its operand and always said yes would still pass. The ends of a date range and near misses against a list are never tried, and some condition kinds have no formula text case at all. Please extend the tests so that matching and non-matching records are both covered for conditions, groups and free formulas. Keep every existing check as it is.

The weakness is easiest to see in the test that reads conditions from text. It checks the recognised kind, then calls Erfuellt on the record from Kontext and expects true, then compares the written text. Nothing there expects false. If AusFormel recognised the kind properly but the resulting node compared against the wrong operand in a way that always succeeded, kind, verdict and text could all still look right. A filter exists to leave records out, and that half is untested.

The single-condition cases have a related gap. The rows on Kaputt for NichtLeer and Ungleich both expect false, because the field holds an error value. That is worth keeping, but a NichtLeer that answered false for everything would satisfy its row as well. These kinds need an ordinary field where they succeed, and the others need one where they fail.

Grouping shows the same pattern from the other side. In the factory test the AND is expected to be false and the OR to be true. An AND that never passes, or an OR that never fails, gets through those two assertions. The free formula is likewise only evaluated where it is true.

The cause is that there is one record. I could give each theory an extra parameter holding the field value that should fail, but the values have different types: a number, several texts and a date. A DateTime cannot be an attribute argument, so the date case would need its own encoding. A second complete record is simpler. Gegenkontext starts from a fresh Kontext and overwrites five fields, leaving Kaputt with its error value. Since it builds a new context on each call, the promise in the header comment that no state is shared remains true, and I reword that comment to mention both helpers.

The values have to defeat every text in the theory at once. Preis becomes -3, which misses the range from 10 to 20 and also defeats an inequality against -3. Name becomes Morgen, which contains no ben and neither starts with Ab nor ends with end. Land is empty, so it is outside the country list and also fails a non-empty test. Leer is filled. Datum is midnight on 2024-05-31, which is the interesting one: the date condition compares with noon of that day, so dropping the half day and using a non-strict comparison would be caught where a far-off date would not notice.

Take AND([Preis] >= 10, [Preis] <= 20) as an example. Today the test evaluates it with 15, gets true and stops. With the second record the same filter also sees -3, fails the lower bound and must return false. For the date condition, 2024-06-01 gives true as before, and midnight on 2024-05-31 must give false because it lies twelve hours before the limit.

I also add four texts to that theory, for Gleich, Kleiner, BeginntMit and NichtLeer. For the ordering case I write the operand as a capital B. Abend sorts before it and Morgen after it whether or not case is ignored, so the row tests the comparison without depending on a collation detail. That a comparison with an empty text using <> is recognised as NichtLeer is something I infer from symmetry with Leer, and the same goes for LEFT and EndetMit's RIGHT form. Those two rows are the ones I would look at first when running the suite.

For the plain conditions I use rows in the existing theory, since its signature already carries the expected verdict. The case with Kleiner and 9 against the price of 15 deserves a comment: compared as text, 15 would sort before 9 and the answer would be true, so false pins the numeric comparison from the other direction. The rows with 15 on both sides pin that Groesser and Kleiner are strict. Ungleich with AT against the lowercase country must be false, which shows that ignoring case also applies to the negative comparison.

Ranges and lists get their own theories because they are built through factories with a different shape. The formula form of a range uses >= and <=, so both ends belong to it. I test 2024-01-01 and 2024-12-31 as true, and 2023-12-31 and 2025-01-01 as false. I pass year, month and day as integers and build the date inside the test. For the list, de and AT must match, while A, an empty text and the joined text DE, AT must not. Those misses catch a list that is searched as a substring instead of being compared entry by entry.

The group cases need a little care, because the second record does not simply flip them. In the factory test its date still lies in 2024 and its country is not listed, so the AND of the range and the negated list becomes true. For a failing OR I combine the list with the negated range, both of which are false there. In the formula group, -3 satisfies NOT([Preis] > 5), so the OR is true through its first half. To see it fail I take the first record and change only Name to Morgen: 15 defeats the negation and the prefix no longer matches. For the free formula [Preis] * 2 > 20, the second record yields -6 and must be rejected.

I considered asserting the written text of groups and negations as well. I leave that out, since it would fix a spelling for those nodes that the existing assertions do not establish, and it is a separate question from whether filters reject records. I also stay away from further claims about error values in ranges and lists, because the intended answer there should be settled first.

All existing rows and assertions stay in place with their expectations, so the suite only becomes stricter. Should one of the new cases fail, it points to either a real fault in the filter model or one of the two inferred text forms, and the row's kind and text make it clear which.

@@ -2,7 +2,8 @@
  * Checks the filter model: single conditions (FilterBedingung) are tested against a fresh context
  * of named fields. Groups and negations are built with FilterAusdruck.Und/Oder and FilterNicht.
  * FilterAusdruck.AusFormel turns formula text into the matching filter node, and AlsFormel writes
- * it back. Every test builds its own context through Kontext, so no state is shared between cases.
+ * it back. Every test builds its own contexts through Kontext or Gegenkontext, a second record that
+ * misses the formula conditions, so no state is shared between cases.
  */
 using AlnoTo.Formeln;
 
@@ -23,6 +24,21 @@
         kontext.Felder["Leer"] = "";
         kontext.Felder["Datum"] = new DateTime(2024, 6, 1);
         kontext.Felder["Kaputt"] = FormelWert.Fehlerwert(FormelFehler.NV);
+        return kontext;
+    }
+
+    /// <summary>
+    /// The counterpart to Kontext: the same fields with values that miss every condition read from
+    /// text below. Kaputt keeps its error value.
+    /// </summary>
+    private static FormelKontext Gegenkontext()
+    {
+        var kontext = Kontext();
+        kontext.Felder["Preis"] = -3;
+        kontext.Felder["Name"] = "Morgen";
+        kontext.Felder["Land"] = "";
+        kontext.Felder["Leer"] = "voll";
+        kontext.Felder["Datum"] = new DateTime(2024, 5, 31);
         return kontext;
     }
 
@@ -43,12 +59,61 @@
     [InlineData("Leer", FilterArt.Groesser, "0", false)]
     [InlineData("Kaputt", FilterArt.NichtLeer, null, false)]
     [InlineData("Kaputt", FilterArt.Ungleich, "x", false)]
+    // The opposite verdict for each kind. Groesser and Kleiner are strict, and 15 is not below "9"
+    // although it would be as text.
+    [InlineData("Name", FilterArt.Enthaelt, "xyz", false)]
+    [InlineData("Name", FilterArt.BeginntMit, "end", false)]
+    [InlineData("Name", FilterArt.EndetMit, "END", true)]
+    [InlineData("Land", FilterArt.Gleich, "DE", false)]
+    [InlineData("Land", FilterArt.Ungleich, "DE", true)]
+    [InlineData("Land", FilterArt.Ungleich, "AT", false)]
+    [InlineData("Preis", FilterArt.Groesser, "15", false)]
+    [InlineData("Preis", FilterArt.Kleiner, "15", false)]
+    [InlineData("Preis", FilterArt.Kleiner, "9", false)]
+    [InlineData("Name", FilterArt.Leer, null, false)]
+    [InlineData("Name", FilterArt.NichtLeer, null, true)]
+    [InlineData("Leer", FilterArt.NichtLeer, null, false)]
     public void Bedingung_Erfuellt(string feld, FilterArt art, string? wert, bool erwartet)
     {
         // A null value means the kind takes no operand, so FormelWert.Leer is passed.
         var bedingung = new FilterBedingung(feld, art, wert is null ? FormelWert.Leer : FormelWert.Aus(wert));
 
         Assert.Equal(erwartet, bedingung.Erfuellt(Kontext()));
+    }
+
+    /// <summary>
+    /// Both ends belong to the range. One day outside either end does not.
+    /// </summary>
+    [Theory]
+    [InlineData(2023, 12, 31, false)]
+    [InlineData(2024, 1, 1, true)]
+    [InlineData(2024, 12, 31, true)]
+    [InlineData(2025, 1, 1, false)]
+    public void Zwischen_IncludesBothEnds(int jahr, int monat, int tag, bool erwartet)
+    {
+        var zwischen = FilterBedingung.Zwischen("Datum", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+        var kontext = Kontext();
+        kontext.Felder["Datum"] = new DateTime(jahr, monat, tag);
+
+        Assert.Equal(erwartet, zwischen.Erfuellt(kontext));
+    }
+
+    /// <summary>
+    /// An entry must match as a whole, ignoring case. Part of an entry or the joined list does not.
+    /// </summary>
+    [Theory]
+    [InlineData("de", true)]
+    [InlineData("AT", true)]
+    [InlineData("A", false)]
+    [InlineData("DE, AT", false)]
+    [InlineData("", false)]
+    public void InListe_MatchesWholeEntries(string land, bool erwartet)
+    {
+        var liste = FilterBedingung.InListe("Land", "DE", "AT");
+        var kontext = Kontext();
+        kontext.Felder["Land"] = land;
+
+        Assert.Equal(erwartet, liste.Erfuellt(kontext));
     }
 
     [Fact]
@@ -67,6 +132,10 @@
         Assert.True(liste.Erfuellt(Kontext()));
         Assert.False(filter.Erfuellt(Kontext()));
         Assert.True(FilterAusdruck.Oder(filter, zwischen).Erfuellt(Kontext()));
+        // The other record has a date in the same year but no listed country, so the AND holds. The
+        // OR of the two opposite parts fails there.
+        Assert.True(filter.Erfuellt(Gegenkontext()));
+        Assert.False(FilterAusdruck.Oder(liste, new FilterNicht(zwischen)).Erfuellt(Gegenkontext()));
         Assert.Same(zwischen, FilterAusdruck.Und(null, zwischen));
         // Felder lists each field once, in order of first use.
         Assert.Equal(["Datum", "Land"], filter.Felder);
@@ -79,9 +148,14 @@
     /// <summary>
     /// Each text is recognised as one condition kind and must come back unchanged from AlsFormel,
     /// spacing and quoting included. Zwischen holds because 15 lies between 10 and 20. The Groesser
-    /// case holds because 2024-06-01 is later than noon on 2024-05-31.
-    /// </summary>
-    [Theory]
+    /// case holds because 2024-06-01 is later than noon on 2024-05-31. Every condition must reject
+    /// Gegenkontext, whose date is midnight on 2024-05-31 and so just misses that limit.
+    /// </summary>
+    [Theory]
+    [InlineData("[Land] = \"AT\"", FilterArt.Gleich)]
+    [InlineData("[Land] <> \"\"", FilterArt.NichtLeer)]
+    [InlineData("[Name] < \"B\"", FilterArt.Kleiner)]
+    [InlineData("LEFT([Name], 2) = \"Ab\"", FilterArt.BeginntMit)]
     [InlineData("AND([Preis] >= 10, [Preis] <= 20)", FilterArt.Zwischen)]
     [InlineData("OR([Land] = \"DE\", [Land] = \"AT\")", FilterArt.InListe)]
     [InlineData("ISNUMBER(SEARCH(\"ben\", [Name]))", FilterArt.Enthaelt)]
@@ -95,6 +169,7 @@
 
         Assert.Equal(art, filter.Art);
         Assert.True(filter.Erfuellt(Kontext()));
+        Assert.False(filter.Erfuellt(Gegenkontext()));
         Assert.Equal(text, filter.AlsFormel());
     }
 
@@ -107,9 +182,15 @@
         Assert.Equal(FilterVerknuepfung.Oder, gruppe.Verknuepfung);
         Assert.IsType<FilterNicht>(gruppe.Teile[0]);
         Assert.True(gruppe.Erfuellt(Kontext()));
+        // For -3 the negated half carries the group. With 15 and "Morgen" neither half holds.
+        Assert.True(gruppe.Erfuellt(Gegenkontext()));
+        var ohneTreffer = Kontext();
+        ohneTreffer.Felder["Name"] = "Morgen";
+        Assert.False(gruppe.Erfuellt(ohneTreffer));
 
         // A formula that maps to no condition is kept whole and evaluated as a formula.
         var formel = Assert.IsType<FilterFormel>(FilterAusdruck.AusFormel("= [Preis] * 2 > 20"));
+        Assert.False(formel.Erfuellt(Gegenkontext()));
         Assert.True(formel.Erfuellt(Kontext()));
         // 15 * 2 = 30 makes the formula true. The leading equals sign and the blank after it are
         // dropped when it is written back.
